When a form is saved through AcceptInstance and one entry cannot be converted, the object is left half updated: controls earlier in the tree have already written their values, later ones have not. The error also gives only the control's type, so on a form with ten text boxes nobody can tell which one is wrong, and further bad entries surface one save at a time.

Unconvertible input should leave the object untouched, and a single exception should report every failing control, one per line, with its ID where it has one. A property that fails while being set may still stop the run partway, as today.

AcceptInstance does three jobs for each leaf control in a single step: it looks up the property, converts what the control holds, and stores the result in the instance. Because the recursion visits one leaf after another, the store for the first control has already happened by the time the second control's text is converted. The half-updated object is a direct consequence of that interleaving, not of any one faulty line.

The catch block around the switch adds to the trouble. It turns any failure into a new exception and throws it straight away, which ends the whole walk. The text it builds contains the inner message and the runtime type name of the control, and nothing else that identifies the field. For a form made mostly of text boxes, the type name is the same for nearly every possible culprit.

Take three text boxes in order, with IDs txtName, txtAge and txtSize, holding "Widget", "abc" and "x", where Age and Size are integer properties. Assuming the conversion helper throws on such text, as it probably does, the present code sets Name to "Widget", fails on Age, and never looks at Size. The caller gets one message ending in "while accepting values from control 'ATextBox' !", and an instance whose Name is new while Age and Size are old.

I want to split the work into two passes. The first walks the tree exactly as now, looks up each property and converts each value, but only remembers the outcome. The second runs only if the first found no failure, and stores the remembered values. With the same three boxes, Name keeps its old value, and the exception carries two lines, one naming txtAge and one naming txtSize.

The alternative that keeps a single pass is to read each old value before overwriting it and put it back when something fails. I decide against that. It calls getters that AcceptInstance does not call today, it runs setters a second time with whatever side effects they have, and the restoring step can itself fail. Converting before storing avoids the need to undo anything for bad input, which is the case a user can actually cause by typing.

Another option is to keep throwing at the first failure and merely add the ID to the message. That would answer the question of which box is wrong, but the user would still correct one entry, save, and meet the next error. Once conversion no longer touches the instance, there is no reason to stop early, so collecting all the failures costs very little.

The remembered item needs three things: the control it came from, the PropertyInfo, and the converted value. The control is there so that a failure in the second pass can be described in the same way as one in the first. A small private nested class holds them, and one private method builds the message for both passes, so the wording cannot drift apart.

Order matters, and I keep it. Values are remembered in the order of the depth-first walk and stored in that same order, so setters that depend on an earlier property still see it set first. If two controls are bound to the same property, the later one still wins, because its value is stored after the other.

The second pass can still fail. A setter may reject a value through its own validation, or a check box may be bound to a property that is not Boolean, and neither shows up during conversion of the input. In those cases the write stops there and the properties set before it keep their new values, which matches today's behaviour. I say so in the summary comment rather than let a reader assume a full transaction. One shift follows from the split: if an early setter would fail and a later entry cannot be converted, the caller now hears about the conversion and the setter is never reached.

The drop-down branch needs care because it has two paths. With an empty SelectedValue it passes null, and the existing comment explains that reflection then stores the default of a non-nullable value type. I remember null as the value and hand it to the same SetValue call later, so an integer property bound to a drop-down with no selection still ends up as 0. With SelectedValue "7" the conversion happens in the first pass and the result is stored in the second.

The property lookup stays inside the try block, so a misspelled PropertyName that makes the lookup throw is now collected beside the conversion failures. That is useful while building a page, since every wrong binding appears at once. A null instance also still fails inside that block for each bound control, because GetType is called there, and a tree with no bound controls continues to do nothing with it.

The message keeps its existing wording and only gains the ID in parentheses after the quoted type name. A control without an ID produces the text it produces today, so a single failure there reads exactly as before. Several failures are joined with the platform's newline. The exception type remains the plain Exception, so existing catch blocks keep working. A page that writes the message directly into HTML will probably show the lines run together, and that is worth checking where it is displayed.

The public signature of AcceptInstance does not change, and the recursion moves into a private method that carries the two lists along. Recursing through AcceptInstance itself would defeat the purpose, because each subtree would then be stored on its own before its siblings had been converted. The opening comment and the method summary both describe the old behaviour of writing along the way, so they have to be reworded together with the code.

Tests should pin down four things. A good box followed by a bad one must leave the instance wholly unchanged, also when the two sit in different nested containers. Two bad boxes must give one exception whose message contains both IDs on separate lines. A fully valid form with a text box, a check box and a drop-down must store the same values as now, including null for the empty selection. Finally, a setter that throws must yield the wrapped message with the ID of its control, while properties earlier in the tree keep what was just written to them.

@@ -3,7 +3,9 @@
  * properties get a control, from a comma-separated name list or "*". AddControl builds an
  * ATextBox, ACheckBox or ADropDownList for each one and sets its PropertyName only when the
  * property has a setter. DisplayInstance walks a control tree and copies property values into
- * those leaf controls, and AcceptInstance walks the same tree and writes the control values back.
+ * those leaf controls. AcceptInstance walks the same tree, converts all control values first and
+ * writes them back only when every one of them could be converted; otherwise it reports all failing
+ * controls in one exception.
  * FindControlRecursive locates a created control by ID. Controls are matched by exact runtime type
  * name, so a subclass of these controls with its own name is passed over.
  */
@@ -80,16 +82,72 @@
 
         /// <summary>
         /// Writes control values back into instance, which is the reverse of DisplayInstance, over
-        /// the same depth-first walk. An exception in any leaf is rethrown with a message naming
-        /// the control type, and the walk stops there. Controls visited earlier have already
-        /// written their values.
+        /// the same depth-first walk. All values are converted before the first one is written. If
+        /// any control fails in that step, nothing is written and one exception lists every failing
+        /// control, one per line. A failure while a property is being set stops the writing there,
+        /// and properties set before it keep their new values.
         /// </summary>
         public static void AcceptInstance(Object instance, Control container)
         {
+            List<PendingValue> pendingValues = new List<PendingValue>();
+            List<String> errors = new List<String>();
+            CollectValues(instance, container, pendingValues, errors);
+            if (errors.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, errors.ToArray()));
+
+            // Written in the order of the walk, so if two controls share a property, the later one
+            // wins.
+            foreach (PendingValue pending in pendingValues)
+            {
+                try
+                {
+                    pending.Property.SetValue(instance, pending.Value, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(GetAcceptError(ex, pending.Source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A converted control value that waits to be written to its property.
+        /// </summary>
+        private class PendingValue
+        {
+            public readonly Control Source;
+            public readonly PropertyInfo Property;
+            public readonly Object Value;
+
+            public PendingValue(Control source, PropertyInfo property, Object value)
+            {
+                Source = source;
+                Property = property;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a control whose value was not accepted. For example, a text box
+        /// conversion failure yields "Error <message> while accepting values from control
+        /// 'ATextBox' (txtAge) !". The part in parentheses is left out for a control without ID.
+        /// </summary>
+        private static String GetAcceptError(Exception ex, Control source)
+        {
+            String id = String.IsNullOrEmpty(source.ID) ? "" : " (" + source.ID + ")";
+            return "Error " + ex.Message + " while accepting values from control '" + source.GetType().Name + "'" + id + " !";
+        }
+
+        /// <summary>
+        /// Walks the control tree depth-first and converts the value of each bound leaf control.
+        /// The results go to pendingValues and the failures to errors; instance is not changed.
+        /// </summary>
+        private static void CollectValues(Object instance, Control container, List<PendingValue> pendingValues, List<String> errors)
+        {
             if (container.HasControls())
             {
                 foreach (Control subContainer in container.Controls)
-                    AcceptInstance(instance, subContainer);
+                    CollectValues(instance, subContainer, pendingValues, errors);
             }
             else
             {
@@ -102,7 +160,7 @@
                             if (!String.IsNullOrEmpty(txt.PropertyName))
                             {
                                 PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), txt.PropertyName, false);
-                                pi.SetValue(instance, DataConversion.CVal(txt.Text, pi), null);
+                                pendingValues.Add(new PendingValue(txt, pi, DataConversion.CVal(txt.Text, pi)));
                             }
                             break;
                         case "ACheckBox":
@@ -110,7 +168,7 @@
                             if (!String.IsNullOrEmpty(chk.PropertyName))
                             {
                                 PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), chk.PropertyName, false);
-                                pi.SetValue(instance, chk.Checked, null);
+                                pendingValues.Add(new PendingValue(chk, pi, chk.Checked));
                             }
                             break;
                         case "ADropDownList":
@@ -122,18 +180,17 @@
                                 // non-nullable value type, reflection stores that type's default
                                 // instead.
                                 if (String.IsNullOrEmpty(dpl.SelectedValue))
-                                    pi.SetValue(instance, null, null); //Sourcecode does not support the sending  of DBNull.Value
+                                    pendingValues.Add(new PendingValue(dpl, pi, null)); //Sourcecode does not support the sending  of DBNull.Value
                                 else
-                                    pi.SetValue(instance, DataConversion.CVal(dpl.SelectedValue, pi), null);
+                                    pendingValues.Add(new PendingValue(dpl, pi, DataConversion.CVal(dpl.SelectedValue, pi)));
                             }
                             break;
                     }
                 }
                 catch(Exception ex)
                 {
-                    // For example, a text box conversion failure yields "Error <message> while
-                    // accepting values from control 'ATextBox' !".
-                    throw new Exception("Error " + ex.Message + " while accepting values from control '" + container.GetType().Name + "' !");
+                    // The walk goes on after a failure, so that every failing control is reported.
+                    errors.Add(GetAcceptError(ex, container));
                 }
             }
         }
